The Boston map gives no account of itself at run time. When key-building upgrades are restored, when a secondary card is activated and when the first character's introduction is due, nothing records what was decided or why. An upgrade that never appears, a reveal that sits waiting, or an introduction that is silently dropped all look the same from outside. Please have the map write readable trace messages covering the restored upgrades, each step of a card's reveal including what holds it up, and the fate of the introduction. What the player sees must not change, and long waits must not flood the output.

The Boston map makes several decisions that leave no mark. Both setup methods compute a count and run "Shown" on that many widgets. The card task decides whether a card matters, picks a widget, waits, flies the camera and plays "Show". The transit maps character decides whether to queue an introduction, and may later abandon it. If any of these goes a different way than expected, the only evidence is that something does not appear on screen.

The setup path is the simplest gap. With levels 2 and 4 activated the count is 2, and the loop quietly runs "Shown" on the first two entries of kbUpgrades. With nothing activated the count is 0 and the loop body never runs. A person looking at a bare map cannot tell whether the saved state is short of activations or whether the widgets are misbehaving, because neither the count nor the level statuses are reported.

So the setup message has to carry more than the count. I want the number unlocked, the names of the widgets about to be shown, and the status of every listed secondary level. A listed index with no matching entry in SecondaryLevels should be distinguishable from one that exists but is not activated, so the message prints "no entry" for the former and the real status for the latter. It also prints how many entries there are, which makes a short list obvious at once.

I write that message before the loop and not after it. If running "Shown" fails on some widget, the trace then already holds the names and the count that led there. Both setup methods use the same wording and differ only in the stage name, so the output also tells which of the two paths ran.

The card task has the most ways to go quiet. A card whose id is not in the list ends the task immediately, which is correct but looks the same as a broken reveal. For an accepted card, the widget is taken from kbUpgrades at the count minus one. If the count is 0, that index is -1 and the access throws. If setup has not filled kbUpgrades, the access throws as well. In neither case is the card or the state of the levels reported.

Take card 2 arriving while no listed level has the Activated status. Today CalcNumberOfUpgrades gives 0, kbUpgrades is indexed with -1, and the task fails without naming the card. Under the new lines the trace first shows the card, "0 of" the listed upgrades, "widgets: none" and each level's status, then a line saying there is no widget to pick because no listed level is activated. The indexing then fails exactly as it does now.

I leave that failure in place on purpose. Turning it into a quiet return would be a behaviour change dressed up as diagnostics, and it would hide a state that should not arise. The job here is to make the cause readable, and a later decision about recovery can rest on what the trace shows. Computing the count into a local before the indexing still calls CalcNumberOfUpgrades once.

For the ordinary case, levels 2 and 4 activated and card 4 arriving, the present lines pick Seats and say nothing. The new lines report two unlocked upgrades, then "card 4: chose Seats, waiting to reveal it", then any hold, the flight target, and finally the end of the flight with the reveal. If the sequence stops, the last message shows which stage it reached.

The wait is where a reveal can stall for a long time. The present condition joins two causes, popups not being allowed and a camera flight already running, and the loop does not say which applies. I restructure it so the cause is named. CanShowPopups is still asked first and once per frame, and flyingToViewTarget is consulted only when popups are allowed, so the evaluation matches the existing short circuit. The two-second delay and the frame-by-frame yield stay.

Writing on every frame would make the trace useless, so each wait remembers the last reason it reported and writes only when the reason changes. A wait with one steady cause gives one line, and a wait that moves from popups to a flight gives two. I prefer this to a timer or a message every so many frames, since either would need an arbitrary threshold.

The transit maps introduction has the same shape. The constructor queues the task only when status is Inactive; otherwise nothing happens and nothing says so. I add an alternative branch that reports the status, the number of level entries and whether the character was introduced earlier, since the last two form the flag given to the base. Inside the task, the loop waits a second at a time until the map is the top dialog and m.camera is null, and I report which of those is holding it. Since the loop stops being a do-while, its comment needs rewording, but the first one-second wait still comes before any check.

The closing branch deserves its own message. When m.closing is true the task stops before characterIntroduced is set, so the introduction is dropped for this visit. One line there separates "dropped because the map closed" from "still waiting", which otherwise look identical. The successful path also gets a line just before the flag is set.

For output I use Trace from the standard library with a "[Boston]" prefix, through one small static method that the nested character class can also call. The logging methods are conditional on TRACE, so a build without that symbol drops the calls together with the evaluation of their arguments. Whether the shipping configurations define TRACE, and which listeners they attach, still has to be checked. The map creation code builds this class with a plain new Boston () for its city, and that keeps working since no constructor of the map is introduced.

A test would attach a trace listener and pin down a few things: setup with levels 2 and 4 activated names both widgets; an unlisted card yields a single line and no camera flight; a count of 0 produces the explanation and still throws; a hold lasting many frames yields one line; and closing the map during the introduction wait, once the loop lets go, leaves the flag false with the dropped message written. Beyond the messages, the order of animations, waits and flights should be identical to what happens today.

@@ -8,6 +8,7 @@
  * have run first. Each nested class gives its base a character widget, dialog marker and text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lime;
 
@@ -37,6 +38,9 @@
 
 			var cnt = CalcNumberOfUpgrades();
 
+			// Traced before the loop, so a failing animation still leaves the state behind it.
+			LogKBUpgrades("SetupControls", cnt);
+
 			// Only the first cnt widgets are touched; the rest keep the state the scene loaded
 			// them in.
 			for (var i = 0; i < cnt; i++) {
@@ -59,6 +63,8 @@
 
 			var cnt = CalcNumberOfUpgrades();
 
+			LogKBUpgrades("SetupControlsAsync", cnt);
+
 			for (var i = 0; i < cnt; i++) {
 				kbUpgrades[i].RunAnimation("Shown");
 			}
@@ -81,6 +87,62 @@
 			}
 
 			return cnt;
+		}
+
+		/// <summary>
+		/// Traces how many upgrades are unlocked and why. Each listed level is printed with its
+		/// own status, or "no entry" when SecondaryLevels is too short to hold it, because the
+		/// count alone does not tell these cases apart.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void LogKBUpgrades(string stage, int cnt)
+		{
+			var levels = new List<string>();
+
+			foreach (var idx in secondaryLevelsForKBUpgrades) {
+				if (idx < cityData.SecondaryLevels.Count) {
+					levels.Add(idx + "=" + cityData.SecondaryLevels[idx].Status);
+				} else {
+					levels.Add(idx + "=no entry");
+				}
+			}
+
+			LogBoston(
+				"{0}: {1} of {2} upgrades unlocked, widgets: {3}; secondary levels: {4}; entries: {5}",
+				stage,
+				cnt,
+				secondaryLevelsForKBUpgrades.Length,
+				DescribeKBUpgradeWidgets(cnt),
+				string.Join(", ", levels.ToArray()),
+				cityData.SecondaryLevels.Count
+			);
+		}
+
+		/// <summary>
+		/// Names of the first cnt upgrade widgets. Also usable before setup has filled kbUpgrades,
+		/// since that is one of the states worth tracing.
+		/// </summary>
+		private string DescribeKBUpgradeWidgets(int cnt)
+		{
+			if (kbUpgrades == null) {
+				return "not looked up yet";
+			}
+
+			if (cnt == 0) {
+				return "none";
+			}
+
+			return string.Join(", ", kbUpgrades.Take(cnt).Select(w => w.Id).ToArray());
+		}
+
+		/// <summary>
+		/// Single exit for this map's trace messages, shared with the nested collectibles. Without
+		/// TRACE the calls are dropped together with the evaluation of their arguments.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void LogBoston(string format, params object[] args)
+		{
+			Trace.WriteLine("[Boston] " + string.Format(format, args));
 		}
 
 		/// <summary>
@@ -123,29 +185,70 @@
 		{
 			// Cards for secondary levels outside the list end the task at once with no animation.
 			if (!secondaryLevelsForKBUpgrades.Contains(id)) {
+				LogBoston("card {0} at level {1} unlocks no upgrade, nothing to reveal", id, level);
 				yield break;
+			}
+
+			var cnt = CalcNumberOfUpgrades();
+
+			LogKBUpgrades("card " + id + " at level " + level, cnt);
+
+			if (kbUpgrades == null || cnt == 0) {
+				// The lookup below throws in both cases; this says why before it does.
+				LogBoston(
+					"card {0}: no widget to pick, {1}",
+					id,
+					kbUpgrades == null ? "setup has not run" : "no listed level is activated"
+				);
 			}
 
 			// Chosen before any waiting, as the count minus one. With levels 2 and 4 activated the
 			// count is 2, so Seats is picked. This reads kbUpgrades, so setup must already have
 			// filled it.
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
+			var upgrade = kbUpgrades[cnt - 1];
+
+			LogBoston("card {0}: chose {1}, waiting to reveal it", id, upgrade.Id);
 
 			// Waits two seconds, then checks every frame until popups are allowed and no earlier
 			// camera flight is running.
 			yield return 2f;
 
-			while (!CanShowPopups() || flyingToViewTarget) {
+			string lastHold = null;
+
+			while (true) {
+				string hold = null;
+
+				if (!CanShowPopups()) {
+					hold = "popups are not allowed";
+				} else if (flyingToViewTarget) {
+					hold = "an earlier camera flight is running";
+				}
+
+				if (hold == null) {
+					break;
+				}
+
+				// Written only when the reason changes, so a long wait does not flood the trace.
+				if (hold != lastHold) {
+					LogBoston("card {0}: {1} is held up, {2}", id, upgrade.Id, hold);
+					lastHold = hold;
+				}
+
 				yield return null;
 			}
 
 			// The target is the widget's position converted into the space of the Map child of
 			// map, so the camera can aim at it however deeply it is nested.
-			ZoomAndFlyTo(upgrade.CalcPositionInSpaceOf(map["Map"]));
+			var target = upgrade.CalcPositionInSpaceOf(map["Map"]);
+
+			LogBoston("card {0}: flying to {1} at {2}", id, upgrade.Id, target);
+			ZoomAndFlyTo(target);
 
 			while (flyingToViewTarget) {
 				yield return null;
 			}
+
+			LogBoston("card {0}: flight ended, revealing {1}", id, upgrade.Id);
 
 			// Played only after the flight has ended, so the reveal happens while the widget is in
 			// view.
@@ -197,24 +300,54 @@
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0)
 			{
 				if (status == CollectibleStatus.Inactive) {
+					LogBoston("transit maps: introduction queued");
 					m.tasks.Add(IntroduceTask());
+				} else {
+					LogBoston(
+						"transit maps: introduction not queued, status: {0}, level entries: {1}, introduced earlier: {2}",
+						status,
+						owner.cityData.Levels.Count,
+						characterIntroduced
+					);
 				}
 			}
 
 			IEnumerator<object> IntroduceTask()
 			{
-				// The do-while always waits at least one second, then checks once a second until
-				// the map is the top dialog and m.camera is null.
-				do {
+				string lastHold = null;
+
+				// The loop always waits at least one second, then checks once a second until the
+				// map is the top dialog and m.camera is null.
+				while (true) {
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.camera != null);
+
+					string hold = null;
+
+					if (!m.IsTopDialog()) {
+						hold = "the map is not the top dialog";
+					} else if (m.camera != null) {
+						hold = "m.camera is set";
+					}
+
+					if (hold == null) {
+						break;
+					}
+
+					// As with the card reveal, only a change of reason is written.
+					if (hold != lastHold) {
+						LogBoston("transit maps: introduction is held up, {0}", hold);
+						lastHold = hold;
+					}
+				}
 
 				// When the map is closing, the flag stays false and IntroduceCharacter is skipped,
 				// so the introduction is tried again on a later visit.
 				if (m.closing) {
+					LogBoston("transit maps: introduction dropped, the map is closing");
 					yield break;
 				}
 
+				LogBoston("transit maps: introducing the character");
 				characterIntroduced = true;
 
 				IntroduceCharacter();
